The popup that asks whether to replace the active license can only be relied on with a mouse. Nothing moves keyboard focus into it when it opens, so key presses keep going to whatever had focus behind it, and Escape is not handled. Make the question answerable from the keyboard: focus should go into the dialog, Tab and the arrow keys should stay inside it, Escape should count as Cancel, and focus should return to where the user was afterwards. Opening the dialog must not preselect either answer. Mouse use and the returned answers stay as they are.

Show builds the dialog, places it in a centered Popup, and wires three ways out: the Cancelled event, the Submitted event, and the popup's own Closed event, which ends in Cancel. The first two come from the dialog's buttons, and the third covers a click outside, because StaysOpen is false. None of these is a key. Nothing in Show touches focus either, so opening the popup leaves keyboard focus on whatever element had it before.

That has two consequences. Someone working without a mouse gets a question on screen and no dependable route to it. Worse, their keys still act on the page underneath. The license control awaits Show and goes one way or the other on the boolean, and the element that started this is probably a button that keeps focus, so pressing Space or Enter may well trigger that button again while the first question is still waiting. For a question about overwriting something, input should go to the question.

The first piece is taking focus. I make the dialog itself focusable and focus it once it has loaded, since an element that is not yet visible cannot take focus. I prefer this to focusing one of the buttons. If Submit had focus from the start, a stray Enter would replace the license; if Cancel had it, the same stray key would dismiss a question nobody has read. With focus on the dialog as a whole, the user tabs to the answer they mean. For the same reason I do not bind Enter to anything.

The second piece is keeping the keys there. KeyboardNavigation has a Cycle mode for both Tab and the directional keys, and setting both on the dialog makes navigation wrap round inside it. Handling Tab by hand would mean knowing the controls in the markup and would break whenever those change.

Escape goes in an OnKeyDown override, which receives the key whether focus is on the dialog or on a button inside it, because the event bubbles. It calls OnCancel, so Escape raises Cancelled exactly as the button does, and any outside subscriber to that event hears about it. Calling Cancel directly would be shorter, but it only sets the result: the popup would stay open and Cancelled would never fire. I mark the key as handled so it cannot go on to do something else, and I leave it alone if something already handled it.

The last piece is giving focus back, which matters because the dialog now takes it. I read Keyboard.FocusedElement before anything opens. On an answer, focus goes back before the popup closes, while the dialog certainly still holds it; after the popup's window is gone the state is harder to rely on. A click outside skips that path, so Closed does the same thing, and it has to do so before Child is cleared, as the dialog leaves the tree at that point. Both go through ReturnFocus, which acts only when focus is nowhere or still inside the dialog. That condition is important: the existing comment says the result is set before the popup closes, so the awaiting code may already have resumed and moved focus, and a click outside may have landed on another control. Neither choice should be overridden. A null previous element means there is nothing to go back to.

I also set IsOpen as the last step instead of in the initializer, so the Loaded, Cancelled, Submitted and Closed handlers are all attached before the popup appears. The result rules do not move: Cancel still uses TrySetResult, so its call from Closed after a real answer is still harmless.

Two inputs show the difference. Take a user who opens the dialog from a focused button and presses Escape. Under the present lines the key goes to that button, the dialog does not react, and the task is still pending. Under the new ones, OnKeyDown receives it, Cancelled is raised, the task completes with false, the popup closes and the button has focus again. Now take a user who tabs to Submit and presses Enter. At present Tab starts from the element behind the popup, and nothing here ensures that it ever reaches Submit. With the change it starts inside the dialog, and the answer is true.

A test needs a running dispatcher and a real window. It should pin down that the dialog has keyboard focus after loading, that Escape yields false and closes the popup, that repeated Tab never leaves the dialog, and that the earlier element regains focus after each button and after Escape. One more case deserves a check: if another control takes focus before the popup finishes closing, it keeps it.

@@ -1,10 +1,12 @@
 /*
  * Asks in a centered popup whether to replace the active license and returns a task with the
- * answer. Submit gives true, Cancel gives false, and dismissing the popup by clicking outside also
- * gives false.
+ * answer. Submit gives true, Cancel gives false, and dismissing the popup by pressing Escape or
+ * clicking outside also gives false. Keyboard focus moves into the popup while it is open and
+ * goes back afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading.Tasks;
 
 namespace RallaVia.UI3
@@ -21,24 +23,42 @@
 
         public static Task<bool> Show(System.Windows.FrameworkElement root)
         {
-            var elem = new OverwriteConfirm();
+            // Read before the popup opens, while focus is still where the user came from.
+            var previous = Keyboard.FocusedElement;
+            // The dialog itself takes focus, not a button, so that no answer is preselected.
+            var elem = new OverwriteConfirm { Focusable = true };
+            // Tab and the arrow keys go round inside the dialog.
+            KeyboardNavigation.SetTabNavigation(elem, KeyboardNavigationMode.Cycle);
+            KeyboardNavigation.SetDirectionalNavigation(elem, KeyboardNavigationMode.Cycle);
             var popup = new System.Windows.Controls.Primitives.Popup
             {
                 Placement = System.Windows.Controls.Primitives.PlacementMode.Center,
                 PlacementTarget = root,
                 Child = elem,
-                StaysOpen = false,
-                IsOpen = true
+                StaysOpen = false
             };
-            // Either button closes the popup. The constructor's handlers, added first, have
-            // already set the result, so the Cancel from popup.Closed changes nothing.
-            elem.Cancelled += (_, e) => popup.IsOpen = false;
-            elem.Submitted += (_, e) => popup.IsOpen = false;
+            // An element can take focus only once it is visible.
+            elem.Loaded += (_, e) => elem.Focus();
+            // Either button, or Escape, closes the popup. The constructor's handlers, added first,
+            // have already set the result, so the Cancel from popup.Closed changes nothing.
+            elem.Cancelled += (_, e) =>
+            {
+                elem.ReturnFocus(previous);
+                popup.IsOpen = false;
+            };
+            elem.Submitted += (_, e) =>
+            {
+                elem.ReturnFocus(previous);
+                popup.IsOpen = false;
+            };
             popup.Closed += (_, e) =>
             {
+                // A click outside comes straight here, without Cancelled or Submitted.
+                elem.ReturnFocus(previous);
                 popup.Child = null;
                 elem.Cancel();
             };
+            popup.IsOpen = true;
             return elem.Wait();
         }
 
@@ -50,6 +70,15 @@
         public void Cancel()
         {
             Completion.TrySetResult(false);
+        }
+
+        private void ReturnFocus(IInputElement previous)
+        {
+            // Focus that has already moved to another control stays there.
+            if (previous != null && (Keyboard.FocusedElement == null || IsKeyboardFocusWithin))
+            {
+                Keyboard.Focus(previous);
+            }
         }
 
         public TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>();
@@ -72,6 +101,17 @@
             Cancelled(this, e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape takes the same path as the Cancel button. Enter is left to the focused button.
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancel(this, e);
+            }
+        }
+
         private void OnSubmit(object sender, RoutedEventArgs e)
         {
             Submitted(this, e);
